Only the straight road that runs along z gets obstacles: fences that reset, a flipper ramp and a roadside police car. The straight that runs along x (sides +x and −x only) is always bare, so half of the straight stretches a player drives have nothing on them.

Straights in both directions should carry the same set of obstacles, placed and facing along their own road. A reset fence should come back in its own orientation. The z straight should keep exactly the layout it has now, and the start straights and every other piece should stay without obstacles.

Today RoadPiece puts obstacles on a piece only when `obstacles` is true and the sides are exactly {+z, −z}, which means `sides[0] && sides[2] && !sides[1] && !sides[3]`. Inside that branch it builds two fences at local (±7, 0.75, 10), each a 0.3 × 1 × 4 box of mass 30. It adds an objectPositionReset that records the fences' local positions and gives `objectRotation = new Vector3[2]`, which is two zero vectors. It then places a flipperRamp at (−3.2, 0, −12) with a flipper child, and a roadSideScript whose policeCarTarget is a policeSpot at (−8, 1, −20). All of these coordinates assume the road runs along z through the middle columns.

In World, the kinds come from the bit mask m. m = 5 is the z straight, shape 6, and m = 10 is {false, true, false, true}, the straight along x, shape 11. Both copies of shape 11 go through RoadPiece with `obstacles` left at its default of true, but the condition is written for z only, so they fall through with nothing on them. Nothing about the x straight's cells stops obstacles there. Cells already marks its middle rows 3 and 4 as road across the whole width, so the x straight's free space is the z straight's turned by a quarter.

I want one layout, written once for the z straight and turned for the x straight. The obvious alternative is to copy the branch with hand-swapped coordinates. That means swapping x and z in every spot, changing the fence box from 0.3 × 1 × 4 to 4 × 1 × 0.3, and working out the flipper's offset inside the ramp again. Two hand-kept copies of the same layout would drift the first time someone moves a fence. Turning also handles the parts a coordinate swap cannot: the ramp and the policeSpot need to face along the road, and a swap of numbers does not rotate anything.

A second alternative is to build shape 11 as a z straight and rotate the whole piece. That breaks things that are already correct in the piece's own space. The mesh is "road" + shape, and hokjesLijst comes from Cells(sides), connectedTo is the x sides, and the tiles and omgevingManager probably rely on pieces keeping an identity rotation when they are laid out. So the turn has to stay on the obstacle objects only.

I am moving the obstacle building out of RoadPiece into its own static method. It takes the piece, a yaw in degrees and the roadside police prefab. The method makes `turn = Quaternion.Euler(0, yaw, 0)` and a small local function, in the same style as the local `Shape` in World. That function creates each object under the piece at `turn * spot` and sets its localRotation to `turn`.

The fences, the ramp and the policeSpot all go through that function. The flipper stays a plain child of the ramp at its old offset (−0.025, 0.25, 1.375). Because the ramp itself is turned, the flipper's offset and its 2 × 2 trigger follow without any new numbers. RoadPiece keeps the decision of which pieces get obstacles. It computes `alongZ` with the old condition and `alongX` as `sides[1] && sides[3] && !sides[0] && !sides[2]`, then calls the new method with yaw 90 for x and 0 for z, still only when `obstacles` is true.

Euler(0, 90, 0) maps (x, y, z) to (z, y, −x). For the x straight, fence 0 moves from (−7, 0.75, 10) to about (10, 0.75, 7) and fence 1 to about (10, 0.75, −7). Both fence boxes then run 4 long along x, beside a road that also runs along x. The ramp moves from (−3.2, 0, −12) to about (−12, 0, 3.2), and the police spot from (−8, 1, −20) to about (−20, 1, 8). So the spots keep their place relative to the road, just turned onto the other axis. The values are "about" because quaternion products give floats like 7.0000005, which is harmless for placement.

For the z straight, yaw 0 gives the identity quaternion. Every spot is multiplied by identity and every localRotation is set to identity, so fences, ramp and spot land where the present lines put them.

The reset needs care. Right now objectRotation is two zero vectors, which is correct only because the fences have no rotation. If I turn the fences and keep zero vectors, a reset would probably snap the x straight's fences back across the road. So the rotations are now read from the fences the same way the positions already are: `fences.Select(f => f.localEulerAngles)`. For the z straight that yields two zero vectors, the same as today. For the x straight it yields roughly (0, 90, 0) for both fences.

I expect objectPositionReset to apply these as local angles, since the positions it is given are localPosition. That still has to be checked in the script. Likewise, flipperScript probably launches along its own transform and roadSideScript probably takes the policeCarTarget's rotation for the parked car. If either uses world axes instead, the x straight would need more than this.

Edge cases. The start straights call RoadPiece with `obstacles` false and stay bare, as the z-only rule did before. The start empties pass a null police prefab, but they have no sides, so neither `alongZ` nor `alongX` can be true and the null never reaches roadSideScript. The dead end has only side 2, and the T pieces, corners and crossing fail both tests. So exactly four pieces carry obstacles: both copies of shape 6 and both copies of shape 11. Nothing changes for callers of Build. Scenes still registers "Scene1" with MainScene.Build, and no field name or tag changes. The fences stay tagged "hek", and the objects keep their names hek0, hek1, flipperRamp and policeSpot.

Some comments become wrong and need rewording. The RoadPiece comment that says only a straight along z gets obstacles must now name both directions. The fence comment should say its coordinates are before the turn. In World, the m = 5 example and the shape list should also mention m = 10 and shape 11, and the piece count comment should say which four pieces carry obstacles. The file header gains a sentence on the straights' obstacles.

A test should build the scene and look up the pieces by name. road11_0 and road11_1 should each have an objectPositionReset whose two fences sit near (10, 0.75, ±7) with a local yaw near 90, and whose objectRotation matches those angles. Each should have a flipperRamp near (−12, 0, 3.2) and a roadSideScript whose target is near (−20, 1, 8). road6_0 must still show (−7, 0.75, 10), (7, 0.75, 10), (−3.2, 0, −12) and (−8, 1, −20), with identity rotations and zero objectRotation entries. startStraight0, deadEnd and road16_0 must have no objectPositionReset and no roadSideScript.

@@ -1,7 +1,9 @@
 // Scene1, the chase: what eventManager, GUIScript, cameraScript, the player's car, omgevingManager,
 // policeAndArmyManager and trafficManager reach through their fields and tags. The world is 9 tiles
 // of 51.2 (8x8 cells of 6.4), each with a road piece on top; road pieces cover every combination of
-// road sides twice, so pickRandomRoad always finds a match, plus one dead end ("2") piece.
+// road sides twice, so pickRandomRoad always finds a match, plus one dead end ("2") piece. The
+// straights in both directions carry fences, a flipper and a roadside police car; the start
+// straights stay bare.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -393,53 +395,79 @@
             v.connectedTo2 = values ?? sides.Select(c => c ? 1 : 0).ToArray();
             v.hokjesLijst = Fill(8, j => new omgevingValues.BooleanList { hokje = Fill(8, k => cells[j, k]) });
         });
-        // Only a straight along z with obstacles on gets fences, a flipper and a roadside car. The
-        // start straights pass false.
-        if (obstacles && sides[0] && sides[2] && !sides[1] && !sides[3])
-        {
-            // a straight road: fences by the road that go back in place, a flipper and a roadside police car
-            Transform[] fences = Fill(2, i =>
-            {
-                // Fences stand at x -7 and 7, 10 units toward +z, each with mass 30.
-                GameObject f = Obj("hek" + i, piece.transform, "hek", new Vector3(i == 0 ? -7 : 7, 0.75f, 10));
-                f.Box(new Vector3(0.3f, 1, 4));
-                f.Body(30);
-                return f.transform;
-            });
-            piece.Add<objectPositionReset>(o =>
-            {
-                o.objectToSet = fences;
-                o.objectPosition = fences.Select(f => f.localPosition).ToArray();
-                o.objectRotation = new Vector3[2];
-            });
-            GameObject ramp = Obj("flipperRamp", piece.transform, null, new Vector3(-3.2f, 0, -12));
-            Obj("flipper", ramp.transform, null, new Vector3(-0.025f, 0.25f, 1.375f)).Add<flipperScript>().gameObject.Box(new Vector3(2, 1, 2), default, true);
-            piece.Add<roadSideScript>(r =>
-            {
-                r.policeCarPrefab = police;
-                // The roadside car's spot is (-8, 1, -20) in the piece's local space.
-                r.policeCarTarget = Obj("policeSpot", piece.transform, null, new Vector3(-8, 1, -20)).transform;
-            });
-        }
+        // A straight with obstacles on gets fences, a flipper and a roadside car: the straight
+        // along z (sides 0 and 2) as laid out, the straight along x (sides 1 and 3) turned a
+        // quarter about the piece's centre. The start straights pass false.
+        bool alongZ = sides[0] && sides[2] && !sides[1] && !sides[3];
+        bool alongX = sides[1] && sides[3] && !sides[0] && !sides[2];
+        if (obstacles && (alongZ || alongX))
+            StraightObstacles(piece, alongX ? 90 : 0, police);
         piece.SetActive(false);
         return piece;
     }
 
+    /// <summary>
+    /// Puts fences by the road that go back in place, a flipper and a roadside police car on a
+    /// straight piece. The spots are given for the straight along z and turned by yaw degrees
+    /// about the piece's centre, so a yaw of 90 lays them along the straight along x.
+    /// </summary>
+    static void StraightObstacles(GameObject piece, float yaw, Transform police)
+    {
+        Quaternion turn = Quaternion.Euler(0, yaw, 0);
+        // Each object gets its turned spot and the same turn as its local rotation, so the fence
+        // boxes, the ramp and the police spot face along the road. A yaw of 0 is the identity, so
+        // the straight along z keeps its spots and zero rotations.
+        GameObject Place(string name, string tag, Vector3 spot)
+        {
+            GameObject o = Obj(name, piece.transform, tag, turn * spot);
+            o.transform.localRotation = turn;
+            return o;
+        }
+        Transform[] fences = Fill(2, i =>
+        {
+            // Before the turn, fences stand at x -7 and 7, 10 units toward +z, each with mass 30.
+            // A yaw of 90 moves them to about (10, 0.75, 7) and (10, 0.75, -7).
+            GameObject f = Place("hek" + i, "hek", new Vector3(i == 0 ? -7 : 7, 0.75f, 10));
+            f.Box(new Vector3(0.3f, 1, 4));
+            f.Body(30);
+            return f.transform;
+        });
+        piece.Add<objectPositionReset>(o =>
+        {
+            o.objectToSet = fences;
+            o.objectPosition = fences.Select(f => f.localPosition).ToArray();
+            // Read like the positions, so a reset keeps each fence's turn: zero vectors along z,
+            // a yaw of about 90 along x.
+            o.objectRotation = fences.Select(f => f.localEulerAngles).ToArray();
+        });
+        // The flipper stays at its offset inside the ramp, so it follows the ramp's turn.
+        GameObject ramp = Place("flipperRamp", null, new Vector3(-3.2f, 0, -12));
+        Obj("flipper", ramp.transform, null, new Vector3(-0.025f, 0.25f, 1.375f)).Add<flipperScript>().gameObject.Box(new Vector3(2, 1, 2), default, true);
+        piece.Add<roadSideScript>(r =>
+        {
+            r.policeCarPrefab = police;
+            // The roadside car's spot is (-8, 1, -20) in the piece's local space before the turn,
+            // about (-20, 1, 8) on the straight along x.
+            r.policeCarTarget = Place("policeSpot", null, new Vector3(-8, 1, -20)).transform;
+        });
+    }
+
     static GameObject World(GameObject car, GameObject traffic, GameObject army, Transform police)
     {
         var kinds = new List<bool[]>();
         // Bit 1 of m is side 0 (+z), bit 2 side 1 (+x), bit 4 side 2 (-z) and bit 8 side 3 (-x).
-        // For example m = 5 is {true, false, true, false}, the straight.
+        // For example m = 5 is {true, false, true, false}, the straight along z, and m = 10 is
+        // {false, true, false, true}, the straight along x.
         for (int m = 0; m < 16; m++) kinds.Add(new[] { (m & 1) != 0, (m & 2) != 0, (m & 4) != 0, (m & 8) != 0 });
-        // Shape is the kind's index plus 1: no sides is 1, the dead end's -z only is 5, and the
-        // straight is 6.
+        // Shape is the kind's index plus 1: no sides is 1, the dead end's -z only is 5, the
+        // straight along z is 6 and the straight along x is 11.
         int Shape(bool[] s) => kinds.FindIndex(k => k.SequenceEqual(s)) + 1;
         bool[] straight = { true, false, true, false }, none = new bool[4];
         Transform policePrefab = Host.Prefab(() => PoliceVehicle("roadsidePolice", "_policeCar", 1200, 22)).transform;
 
         var pieces = new List<Transform>();
         // 16 kinds × 2 copies gives 32 pieces. The dead end makes 33; it shares shape 5 but sets
-        // connectedTo2 to {2, 0, 1, 0}.
+        // connectedTo2 to {2, 0, 1, 0}. Both copies of shapes 6 and 11 carry obstacles.
         foreach (bool[] k in kinds)
             for (int copy = 0; copy < 2; copy++) pieces.Add(RoadPiece("road" + Shape(k) + "_" + copy, k, Shape(k), null, policePrefab).transform);
         pieces.Add(RoadPiece("deadEnd", new[] { false, false, true, false }, Shape(new[] { false, false, true, false }), new[] { 2, 0, 1, 0 }, policePrefab).transform);
